The cloth test for a non-finite edge rest length only tries NaN, on a cloth whose true rest length is 1, so a builder that fell back to a constant 1 would pass too. Cover both infinities, and make the expected length one that only the rest positions can give.

ClothEdgeParameterThatIsNotFiniteIsRebuiltFromTheRestLength promises two things in its name: any value that is not finite gets replaced, and the replacement comes from the rest positions. Neither is really pinned down. The only bad value it feeds is float.NaN, so a builder that tested for NaN alone would still pass. The helper always puts the free vertex at (0.6, 0, 0.8), at distance 1 from the origin, so the expected rest length of 1 is also the most obvious constant fallback, and it equals the rebuilt stiffness checked just below.

I want the distance to vary, so TwoVertexCloth takes a restDistance that scales the free vertex's position along the same direction. It defaults to 1, and multiplying 0.6f and 0.8f by 1f leaves both values exactly as they are, so any call that passes only the edge rest length gets the same bytes. I could patch the position bytes inside the test instead, but that would repeat the big-endian layout the helper exists to hold. The comments that state fixed coordinates and a fixed distance have to change along with it.

The test becomes a theory over the bad value and the distance. Today NaN on the fixed cloth expects 1, and a builder returning a constant 1 satisfies that. With NaN and a distance of 2.5 the free vertex sits at about (1.5, 0, 2), and since 2.25 + 4 = 6.25 the expected length is 2.5, which the constant fails. Positive and negative infinity use 2.5 as well, and the existing case of NaN at distance 1 stays as a row of its own.

The comparison keeps its five decimals, which leaves room for the rounding in 0.6f * 2.5f and the square root. The stiffness and end weights are still expected to be 1, 0.5 and 0.5 in every row, because they do not depend on the distance. The builder probably tests for finiteness as a whole, in which case the infinity rows pass as they stand; if one fails, that is a real gap in the builder and not a reason to loosen the test.

@@ -20,16 +20,16 @@
 {
     // A cloth block of two vertices joined by one edge: vertex 0 outside the simulated range
     // (pinned), vertex 1 simulated with full force weight. Big-endian, as the model files are.
-    private static (byte[] Bytes, MdlClothBlock Block) TwoVertexCloth(float edgeRestLength)
+    private static (byte[] Bytes, MdlClothBlock Block) TwoVertexCloth(float edgeRestLength, float restDistance = 1f)
     {
         var bytes = new byte[64];
         // Floats are written as their raw bits, big-endian, at a byte offset.
         void F32(int at, float v) => BinaryPrimitives.WriteInt32BigEndian(bytes.AsSpan(at), BitConverter.SingleToInt32Bits(v));
-        // Rest positions at 16: (0,0,0) and (0.6,0,0.8) in file space.
-        F32(16 + 12, 0.6f);
-        // The free vertex's rest position lies at distance 1 from the pinned one at the origin,
+        // Rest positions at 16: (0,0,0) and (0.6,0,0.8) times restDistance in file space.
+        F32(16 + 12, 0.6f * restDistance);
+        // The free vertex's rest position lies at restDistance from the pinned one at the origin,
         // since 0.36 + 0.64 = 1.
-        F32(16 + 20, 0.8f);
+        F32(16 + 20, 0.8f * restDistance);
         // Per-vertex attributes at 40: the pinned vertex takes no force, the free one all of it.
         bytes[40] = 0;
         bytes[41] = 64;
@@ -90,15 +90,20 @@
         Assert.InRange(length, 0.95f, 1.05f);
     }
 
-    [Fact]
-    public void ClothEdgeParameterThatIsNotFiniteIsRebuiltFromTheRestLength()
-    {
-        var (bytes, block) = TwoVertexCloth(float.NaN);
+    // A distance other than 1 tells a rebuilt rest length from a constant fallback of 1.
+    [Theory]
+    [InlineData(float.NaN, 1f)]
+    [InlineData(float.NaN, 2.5f)]
+    [InlineData(float.PositiveInfinity, 2.5f)]
+    [InlineData(float.NegativeInfinity, 2.5f)]
+    public void ClothEdgeParameterThatIsNotFiniteIsRebuiltFromTheRestLength(float edgeRestLength, float restDistance)
+    {
+        var (bytes, block) = TwoVertexCloth(edgeRestLength, restDistance);
         ClothAsset? asset = Engine_ClothBuilder.Build(bytes, block, "cloth.mdl");
 
         Assert.NotNull(asset);
-        // The rebuilt rest length is the distance between the two rest positions, which is 1.
-        Assert.Equal(1f, asset!.EdgeParams[0].X, 5);
+        // The rebuilt rest length is the distance between the two rest positions.
+        Assert.Equal(restDistance, asset!.EdgeParams[0].X, 5);
         // The rebuilt stiffness is 1 and each end takes half, even though the block gave the ends
         // 0 and 1.
         Assert.Equal(new[] { 1f, 0.5f, 0.5f }, new[] { asset.EdgeParams[0].Y, asset.EdgeParams[0].Z, asset.EdgeParams[0].W });
